Many crashes in the list show no dump file, because the event Windows logged did not record one. The same dump often sits in the dump list a few minutes away, but nothing connects the two. When a crash has no recorded dump path, its details should point to the dump written closest to it, if there is one, so the right file can be found without comparing timestamps by hand.

When a crash is selected, `CrashList_SelectionChanged` builds the detail text from the `BsodEvent`. It prints a "Dump file:" line only when `ev.DumpFile` is non-empty, and for events that carry no path it prints nothing about dumps. The page already shows a second list, `DumpList`, built from `EventLogService.GetCrashDumps()` and wrapped in `DumpRow` objects that expose each dump's `Name` and `Created` time. So the data needed to tie a crash to its dump is already on screen. It just is never compared with the selected event. Windows usually writes the minidump during the restart that also logs the event, so the two times normally land within minutes of each other.

I will leave `ev.DumpFile` in charge whenever it is present, because a path Windows recorded is better evidence than a guess. Only in the missing case will the details fall back to a nearby dump. That line is labelled "Likely dump:" so it does not read as something Windows itself reported. I could keep a second field holding the raw dump list next to `_events`, but `DumpList.ItemsSource` already holds exactly the dumps from the last completed load as an `IEnumerable<DumpRow>`. Reading from it keeps the match consistent with what the user sees and avoids another piece of state that has to be kept in step with `Reload`.

The match is done by a small helper. It takes the dumps whose creation time lies within a fixed 15-minute window of the crash time, on either side, using `Duration()` so the order of the two times does not matter. It then returns the closest one, or null if none falls inside the window. Timing within `Reload` matters here. `CrashList.ItemsSource` is replaced before `DumpList.ItemsSource`, so the selection-cleared pass that happens then runs through the `row == null` branch and never reaches the lookup. The later `CrashList.SelectedIndex = 0` runs after the new dump rows are in place, so the first crash is matched against the fresh list. Before the first load, `DumpList.ItemsSource` is null and the helper returns null. `Created` and `Time` are probably both `DateTime`. The subtraction would also compile if either were a `DateTimeOffset`, through the implicit conversion.

Take an event at 3 Mar 2024 10:02 with no `DumpFile`, and a dump created at 10:04. Today the details end with "Search for:" and the raw message, with no dump line at all. With the fallback, the details gain "Likely dump: <name> (written 3 Mar 2024 10:04)". If the only dump was created at 11:30, that is 88 minutes away, so nothing is added and the output stays as it is now. An event that has `DumpFile` set gives exactly the same text as before.

Two crashes within 15 minutes of each other could both point at the same dump. The "Likely" wording covers that. Copy Selected copies `DetailText`, so it carries the new line, while Copy All goes through `FormatBsodReport` and does not change. A test should pin down the window boundary, the choice of the closest dump when several qualify, and that a recorded `DumpFile` always wins over the fallback.

@@ -132,6 +132,17 @@
                 lines.Add("");
                 lines.Add("Dump file:   " + ev.DumpFile);
             }
+            else
+            {
+                // Windows did not record a path for this crash, so point at the dump written
+                // closest to it, if one is near enough to be the same crash.
+                var dump = FindNearbyDump(ev);
+                if (dump != null)
+                {
+                    lines.Add("");
+                    lines.Add("Likely dump: " + dump.Name + " (written " + dump.Created.ToString("d MMM yyyy HH:mm") + ")");
+                }
+            }
 
             lines.Add("");
             lines.Add("Search for:  " + ev.SearchTerm);
@@ -145,6 +156,28 @@
 
             DetailText.Text = string.Join(Environment.NewLine, lines);
             SearchButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// How far apart a crash and a dump's creation time can be and still be treated as the
+        /// same crash. The dump is usually written on the restart that logs the event.
+        /// </summary>
+        private static readonly TimeSpan DumpMatchWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Picks the dump from the current dump list created closest to the crash, or null when
+        /// none falls inside the match window or no dumps have been loaded yet.
+        /// </summary>
+        private CrashDump FindNearbyDump(BsodEvent ev)
+        {
+            var rows = DumpList.ItemsSource as IEnumerable<DumpRow>;
+            if (rows == null) return null;
+
+            return rows
+                .Select(r => r.Dump)
+                .Where(d => d != null && (d.Created - ev.Time).Duration() <= DumpMatchWindow)
+                .OrderBy(d => (d.Created - ev.Time).Duration())
+                .FirstOrDefault();
         }
 
         private void CopySelected_Click(object sender, RoutedEventArgs e)
